Loop and PingPong alpha tweens run forever. Only a Once run ends by itself and reports through the callback, so a blink of three pulses or a single fade out and back has to be timed and stopped from outside.

Let callers set a `repeatCount` on the component, the number of cycles a Loop or PingPong run plays, where one PingPong leg is one cycle. When the count is used up the tween stops and the callback receives the direction the run was started in. Zero or less, the default, stays endless, Once ignores the setting, and every new play starts counting afresh.

At the end of a cycle the code zeroes m_fTime and m_fDelay and then switches on m_eType. Only the Once case invokes m_callback and sets enabled to false. The Loop case is a bare break, and PingPong, as the header comment says, swaps the endpoints. So neither of those two has a way to finish, and neither ever tells the caller anything. A caller who wants a fixed number of pulses has to work out the total time, including the start delay, and stop the component from outside. That is awkward because the component already knows exactly when each cycle ends.

What I need is a cycle counter and a limit. The limit becomes a write-only property, repeatCount, in the same shape as duration and callback. The counter, m_nCycle, goes up once at each cycle end, right after the two timers are cleared. A run is over when the mode is Once, or when the limit is above zero and the counter has reached it. Both roads lead to the same ending: call the callback if there is one, then disable the component.

I considered adding new E_TYPE members for counted loops instead. That would need one member per mode, the number would still have to live somewhere, and Total would move if they went in before it. I also considered repeating the end handling inside the Loop and PingPong cases. That would put the callback call in three places, and a value such as Total that matches no case would ignore the limit. Testing for the end ahead of the switch treats every mode alike, and the switch then only handles what happens between cycles.

Take a PingPong run with alphaFrom 1, alphaTo 0, duration 0.5 and a repeat count of 2, started by PlayForward. Under the present lines there is no such count: the first leg ends at 0, the second at 1, a third begins, and the callback is never called. Under the new lines the counter is 1 after the first leg, 1 >= 2 is false, and the switch goes on to the PingPong case. After the second leg the counter is 2, so the callback gets true, the component is disabled and alpha rests at 1.

With a Loop and a count of 3 the first two cycle ends pass through to the switch, and the third ends the run. With the default of 0 the second half of the condition is always false, so Loop and PingPong reach their cases at every cycle end just as they do now. Negative values behave the same way because the check is m_nRepeatCount > 0. The counter still goes up in an endless run, which means a limit set partway through applies to the whole run since it was started, and one already exceeded ends the run at the next cycle end.

Once must not change. The effect tests use it with alphaFrom 1, alphaTo 0 and duration 0.5, start it with PlayReverse and collect the callback's argument. Today the first cycle end calls the callback with false and then disables the component. In the new code m_eType == E_TYPE.Once is true on that first cycle end whatever the repeat count is, and the callback still comes before enabled is set to false. I keep that order on purpose: a callback that starts the same tween again is switched off right afterwards today, and changing that would be a different decision.

The callback's argument needs a clear meaning for PingPong, where legs alternate. m_IsForward is set by PlayForward and PlayReverse, so it holds the direction the run was started in. I pass that on unchanged rather than the direction of the last leg. The caller knows the count and can tell from it whether the run ended on the far side or back at the start, whereas the starting direction matches what Once reports.

The counter has to go back to zero wherever a run begins or is abandoned. PlayForward and PlayReverse both clear it next to m_fTime, so calling either in the middle of a run gives the full count again. ResetToBeginning clears it too, since it drops the current run. The ending branch clears it before calling the callback, so a component that is simply enabled again starts a new count. The endpoints are left as they stand in that case, while the Play methods reload them from the source values.

The start delay needs a word because m_fDelay is cleared at every cycle end. A counted run therefore waits the delay before each of its cycles, exactly as an endless one does. I leave that alone, but it is the reason a caller should rely on the callback and not on count times duration. The header comment says the callback fires when a Once run ends, which is no longer the whole story, so it has to mention counted runs.

Tests should pin down a PingPong run of 2 ending at its starting alpha with one callback of true, and a Loop of 3 calling back once, after the third cycle and not before. A reversed counted run should report false. Starting again midway should give the full count, and a Loop with no count set should still be enabled after several cycles with no callback. One more case should set a count of 3 on a Once run and check that it still ends after a single cycle.

@@ -2,8 +2,9 @@
  * Tweens the alpha of a GMaterial's color over time, switching the material to materialType while
  * partly transparent and back to Normal at full alpha. Setters store source endpoints; PlayForward
  * and PlayReverse copy them into working endpoints in either order, and Update interpolates them
- * after a start delay, then stops, repeats or swaps them by the play mode. A callback reports the
- * direction when a Once run ends.
+ * after a start delay, then stops, repeats or swaps them by the play mode. Loop and PingPong run
+ * endlessly unless a repeat count is set. A callback reports the direction when a Once run or a
+ * counted run ends.
  */
 using UnityEngine;
 
@@ -48,6 +49,13 @@
 
     private OnCallback m_callback = null;
     private bool m_IsForward = true;
+
+    /// <summary>
+    /// Cycles a Loop or PingPong run plays before it ends, endless at 0 or less, and the cycles
+    /// finished so far in the current run.
+    /// </summary>
+    private int m_nRepeatCount = 0;
+    private int m_nCycle = 0;
     //------------------------------------------------------------------------------
     public GMaterial material
     {
@@ -119,6 +127,15 @@
         set { m_fDuration = value; }
     }
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Number of cycles after which Loop and PingPong stop and call the callback; 0 or less runs
+    /// endlessly. One PingPong leg is one cycle, so 2 goes there and back. Once ignores it.
+    /// </summary>
+    public int repeatCount
+    {
+        set { m_nRepeatCount = value; }
+    }
+    //------------------------------------------------------------------------------
     public OnCallback callback
     {
         set { m_callback = value; }
@@ -153,19 +170,25 @@
                 m_fTime = 0;
                 m_fDelay = 0;
                 //-------------------------
+                // Once ends with its first cycle, the other modes only when a repeat count is set
+                // and used up.
+                m_nCycle++;
+                if (m_eType == E_TYPE.Once
+                    || (m_nRepeatCount > 0 && m_nCycle >= m_nRepeatCount))
+                {
+                    m_nCycle = 0;
+                    if (m_callback != null)
+                    {
+                        // Reports whether the finished run was started forward or in reverse,
+                        // then stops.
+                        m_callback(m_IsForward);
+                    }
+                    enabled = false;
+                    return;
+                }
+                //-------------------------
                 switch (m_eType)
                 {
-                    case E_TYPE.Once:
-                        {
-                            if (m_callback != null)
-                            {
-                                // Reports whether the finished run went forward or in reverse,
-                                // then stops.
-                                m_callback(m_IsForward);
-                            }
-                            enabled = false;
-                        }
-                        break;
                     case E_TYPE.Loop:
                         break;
                     case E_TYPE.PingPong:
@@ -195,6 +218,7 @@
     {
         // Restores the configured endpoints, shows the first value at once and enables the tween.
         m_fTime = 0;
+        m_nCycle = 0;
         m_IsForward = true;
         m_fAlphaFrom = m_fAlphaFromSrc;
         m_fAlphaTo = m_fAlphaToSrc;
@@ -207,6 +231,7 @@
         // Runs from the configured end value back to the start value; a Once callback then
         // receives false.
         m_fTime = 0;
+        m_nCycle = 0;
         m_IsForward = false;
         m_fAlphaFrom = m_fAlphaToSrc;
         m_fAlphaTo = m_fAlphaFromSrc;
@@ -219,6 +244,7 @@
         // Shows the configured start alpha and stops; the working endpoints stay as they were
         // until the next Play.
         this.m_fTime = 0f;
+        this.m_nCycle = 0;
         this.alpha = m_fAlphaFromSrc;
         enabled = false;
     }
